Building a FaceRigBlendController is needlessly slow on rigs with many meshes or blend shapes. Scoring the three name tables looks up the rig's renderers again for every key of every table and reads every blend shape name each time. Binding then scans every mesh once more per table key. The result must stay exactly as it is: the same table choice, the same targets in the same order, and the same matched names. Only the repeated mesh queries should go, so that the controller can be built cheaply whenever a character is set up.

Construction does its mesh work in two stages, and both are shaped by nested loops. FindBestNameMapping loops over the three tables and over every key of each table. Inside that loop it calls rig.GetComponentsInChildren<SkinnedMeshRenderer>() and then calls sharedMesh.GetBlendShapeName(i) for every slot of every renderer. The renderer lookup therefore runs once per key rather than once per rig. Each name read is a fresh call into the engine that allocates a new string. The constructor then does the same thing again. For each entry of the chosen table it fetches the renderers and walks every blend shape, strips "shapes." and compares. The doc comment on the constructor already admits that the work grows with table size times blend shape count.

The mesh data cannot change while the constructor runs, so none of this repetition is needed. My plan is to read the rig once into a snapshot. Each entry of the snapshot records the renderer, the slot index, the raw name, the name with "shapes." stripped, and a running sequence number. Scoring and binding both work from that list. Neither stage touches the renderers again.

For scoring, the exact semantics matter. Each table's count goes up by one for every (key, blend shape slot) pair where the raw name contains the key, ignoring case. A name that occurs on several renderers counts once per occurrence. The ContainsIgnoreCase test is a substring test, so I cannot replace it with a hash lookup. What I can do is collapse identical raw names into a dictionary of name to multiplicity, then add the multiplicity whenever a distinct name contains the key. The sum comes out the same. For example, if "eyeBlinkLeft" sits on a head mesh and on a lash mesh, the key "eyeBlinkLeft" currently adds 1 for each renderer, 2 in all. Under the new scoring it finds one distinct name with multiplicity 2 and adds 2. The counts dictionary, the strict greater-than Aggregate and the null return for a total of zero stay untouched, so ties still go to the later table.

Null names need one decision. ContainsIgnoreCase returns false for null text through the lifted comparison, so a null name never adds to any count, and a dictionary cannot hold a null key anyway. I skip null names when building the multiplicity map, and that leaves scoring the same. In binding, the old loop would have thrown on blendShapeName.StartsWith for a null name. The snapshot computes the stripped name null-safely, and the name index skips it. In practice the engine does not return null blend shape names, so this only makes explicit a case the scoring already ignored.

For binding, I build a Dictionary from stripped name to the list of slots carrying that name, using StringComparer.OrdinalIgnoreCase. That comparer equates exactly the strings that string.Equals with OrdinalIgnoreCase equates, which is the test the old loop used. Each table key then costs one lookup for the exact name. A key containing "viseme_" costs a second lookup for the key with its first seven characters removed. I keep shape.Remove(0, 7) as it is, including its behaviour when "viseme_" is not at the start, because the table keys define what matches today.

Target order is the subtle part. GetCurrentWeight reads only Targets.First(), so the first target decides what GetCurrentWeight and GetWeightByName return. The old loop produced targets in renderer order, then slot order, with exact matches and viseme matches interleaved in the order the scan met them. Two separate lookups would return all exact matches first and all bare viseme matches second. Take a head renderer A with "shapes.aa" at slot 3, a second renderer B with "viseme_aa" at slot 0 and "aa" at slot 5, and the key "viseme_aa". The old scan yields (3, A), (0, B), (5, B): A's slot 3 matches through the viseme branch, B's slot 0 matches exactly, and B's slot 5 matches through the viseme branch. Naive concatenation would yield (0, B), (3, A), (5, B), and GetCurrentWeight would start reading renderer B. That is why every snapshot entry carries its sequence number. When both lookups contribute, I merge and sort by that number, which gives (3, A), (0, B), (5, B) again.

Could a slot land in both lists and be added twice? The old code used an else-if, so one slot could match only once. With the index, a slot appears in the exact list only if its stripped name equals the key, and in the bare list only if it equals the key minus seven characters. An ordinal case-insensitive equality cannot hold between strings of different lengths, so no slot matches both. Because the sequence numbers are unique, the instability of List.Sort makes no difference.

MatchedShapeNames also has to stay the same. The old loop added the stripped mesh name for every match. The new loop adds slot.StrippedName for each returned slot, per table key, in the same sequence order, so the HashSet ends up with the same members.

I am leaving the rest of the constructor alone. It still returns early when no table matched, still uses a List<(int, SkinnedMeshRenderer)> so the IsExtended check with Count and the ToArray into ShapeBinding stay as they are, and still adds a binding with empty targets when nothing matched. A duplicate table value would still throw from _bindings.Add, as it does today. A renderer with a null sharedMesh still throws a NullReferenceException. It now happens while the snapshot is taken, where it previously happened on the first scoring pass, so the outcome for callers matches.

I considered making the scoring stage alone cheaper by fetching the renderers once outside the key loop. That would remove the repeated renderer lookups but keep all the per-key GetBlendShapeName calls, and the constructor scan would still be there. A single snapshot shared by both stages removes both costs and keeps the stripping rule in one place, so I prefer it. I also considered one combined pass that matched every blend shape against every key. That would still be table size times blend shape count, which is the pattern I am removing.

The new pieces are all private. The snapshot entry is a small nested class, MeshShapeSlot. It gets a collector that walks the renderers once, an index builder and a target collector, and FindBestNameMapping now takes the snapshot instead of the GameObject. The public constructor signature is unchanged, so the HumanoidIkRig call that builds the controller from animator.gameObject compiles and behaves as before. The comments that describe the scan also need fixing: the class header and the constructor summary. The old viseme comments move into the target collector with their wording kept.

After the change, reading the mesh costs one GetComponentsInChildren call plus one name read per slot. Scoring costs table keys times distinct names, all string work on memory the controller already holds. Binding costs one or two dictionary lookups per key plus the size of the result.

A test should build a rig with two renderers that share some names and carry "shapes."-prefixed and bare viseme names. It should assert that the chosen table, including a tie between two tables, the targets of each binding in order, GetCurrentWeight after distinct writes to each renderer, and MatchedShapeNames are identical to what a straightforward scan gives. The layout from the order example above is the case that would catch a missing sort. A rig without renderers should still report HasRig as false.

@@ -1,7 +1,8 @@
 /*
  * Drives facial blend shape weights on every SkinnedMeshRenderer under a rig by binding each
- * facial shape to matching mesh blend shape indices. The constructor first picks one of three name
- * tables by scoring how often its keys appear inside the rig's blend shape names. It then binds
+ * facial shape to matching mesh blend shape indices. The constructor reads every renderer's blend
+ * shape names once into a snapshot, then picks one of three name tables by scoring how often its
+ * keys appear inside those names. It then binds
  * each table entry to every blend shape whose name, with any "shapes." prefix stripped, equals the
  * key, or equals a viseme key without its "viseme_" prefix. Setters map an incoming weight through
  * the binding's min/max range, scale it by GlobalWeight and blend it with the current mesh weight,
@@ -99,18 +100,23 @@
         }
 
         /// <summary>
-        /// Scans every renderer's shared mesh once per table entry, so the work grows with table
-        /// size times blend shape count.
+        /// Reads every renderer's shared mesh once, then binds each table entry through a
+        /// case-insensitive index of the stripped names, so the mesh is not rescanned for every
+        /// table key.
         /// </summary>
         public FaceRigBlendController(GameObject rig)
         {
             _bindings = new Dictionary<FaceBlendShape, ShapeBinding>();
-            _shapeNameMap = FindBestNameMapping(rig);
+
+            var meshShapes = CollectMeshShapes(rig);
+            _shapeNameMap = FindBestNameMapping(meshShapes);
 
             if (_shapeNameMap == null)
             {
                 return;
             }
+
+            var nameIndex = BuildNameIndex(meshShapes);
 
             foreach (var m in _shapeNameMap)
             {
@@ -118,37 +124,11 @@
                 var appleShape = m.Value;
                 var blendShapes = new List<(int, SkinnedMeshRenderer)>();
 
-                foreach (var skinnedMeshRenderer in rig.GetComponentsInChildren<SkinnedMeshRenderer>())
+                foreach (var slot in CollectTargets(nameIndex, shape))
                 {
-                    for (var i = 0; i < skinnedMeshRenderer.sharedMesh.blendShapeCount; i++)
-                    {
-                        var blendShapeName = skinnedMeshRenderer.sharedMesh.GetBlendShapeName(i);
-
-                        // strip the "shapes." prefix
-                        if (blendShapeName.StartsWith("shapes."))
-                            blendShapeName = blendShapeName.Substring("shapes.".Length);
-
-                        // look for an exact match
-                        if (blendShapeName.Equals(shape, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            blendShapes.Add((i, skinnedMeshRenderer));
-
-                            _matchedShapeNames.Add(blendShapeName);
-                        }
-                        // a viseme can also match with a blendshape that doesn't include the "viseme_" prefix
-                        else if (shape.Contains("viseme_"))
-                        {
-                            // Drops the first seven characters, the length of "viseme_", so a key
-                            // like "viseme_aa" is compared as "aa".
-                            var visemeName = shape.Remove(0, 7);
-                            if (blendShapeName.Equals(visemeName, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                blendShapes.Add((i, skinnedMeshRenderer));
-
-                                _matchedShapeNames.Add(blendShapeName);
-                            }
-                        }
-                    }
+                    blendShapes.Add((slot.Index, slot.Renderer));
+
+                    _matchedShapeNames.Add(slot.StrippedName);
                 }
 
                 // track whether any extended shape is present
@@ -296,6 +276,39 @@
         }
 
         /// <summary>
+        /// One blend shape slot read from a renderer's shared mesh while the controller is built.
+        /// </summary>
+        private sealed class MeshShapeSlot
+        {
+            public MeshShapeSlot(int order, SkinnedMeshRenderer renderer, int index, string rawName)
+            {
+                Order = order;
+                Renderer = renderer;
+                Index = index;
+                RawName = rawName;
+
+                // strip the "shapes." prefix
+                StrippedName = rawName != null && rawName.StartsWith("shapes.")
+                    ? rawName.Substring("shapes.".Length)
+                    : rawName;
+            }
+
+            /// <summary>
+            /// Position in renderer-then-index order, used to keep targets in the order a full scan
+            /// of the rig meets them.
+            /// </summary>
+            public int Order { get; }
+
+            public SkinnedMeshRenderer Renderer { get; }
+
+            public int Index { get; }
+
+            public string RawName { get; }
+
+            public string StrippedName { get; }
+        }
+
+        /// <summary>
         /// Multiplies every weight written by the setters and divides every weight read; values
         /// below 0.95 also switch on the ×100 input scaling in SetRemapRange and SetWeightSmoothed.
         /// </summary>
@@ -356,10 +369,31 @@
         #region Blend Shape Remapping (used to resolve shape names that do not necessarily match)
 
         /// <summary>
-        /// Helps match up blend shape names.
+        /// Reads every blend shape of every renderer under the rig once, in renderer-then-index
+        /// order.
+        /// </summary>
+        [NotNull]
+        private static List<MeshShapeSlot> CollectMeshShapes([NotNull] GameObject rig)
+        {
+            var result = new List<MeshShapeSlot>();
+
+            foreach (var skinnedMeshRenderer in rig.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                var mesh = skinnedMeshRenderer.sharedMesh;
+                for (var i = 0; i < mesh.blendShapeCount; i++)
+                {
+                    result.Add(new MeshShapeSlot(result.Count, skinnedMeshRenderer, i, mesh.GetBlendShapeName(i)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Helps match up blend shape names, scoring each table against the snapshot of the rig.
         /// </summary>
         [CanBeNull]
-        private static Dictionary<string, FaceBlendShape> FindBestNameMapping([NotNull] GameObject rig)
+        private static Dictionary<string, FaceBlendShape> FindBestNameMapping([NotNull] List<MeshShapeSlot> meshShapes)
         {
             // The candidate tables; ties between them are decided by the aggregation below.
             var shapeNameMappings = new[]
@@ -372,19 +406,28 @@
             var counts = new Dictionary<Dictionary<string, FaceBlendShape>, int>();
             foreach (var shapeNameMapping in shapeNameMappings)
                 counts.Add(shapeNameMapping, 0);
+
+            // Identical raw names are tested once and add their number of occurrences, which gives
+            // the same total as testing every slot; a null name never contains a key.
+            var rawNameCounts = new Dictionary<string, int>();
+            foreach (var slot in meshShapes)
+            {
+                if (slot.RawName == null) continue;
+
+                rawNameCounts.TryGetValue(slot.RawName, out var seen);
+                rawNameCounts[slot.RawName] = seen + 1;
+            }
+
             foreach (var shapeNameMapping in shapeNameMappings)
             {
                 foreach (var mapping in shapeNameMapping)
                 {
-                    foreach (var skinnedMeshRenderer in rig.GetComponentsInChildren<SkinnedMeshRenderer>())
+                    foreach (var rawName in rawNameCounts)
                     {
-                        for (var i = 0; i < skinnedMeshRenderer.sharedMesh.blendShapeCount; i++)
-                        {
-                            // Uses substring containment, so a key also counts when it sits inside
-                            // a longer name, and one mesh name can add to the count for several
-                            // keys.
-                            if (ContainsIgnoreCase(skinnedMeshRenderer.sharedMesh.GetBlendShapeName(i), mapping.Key)) counts[shapeNameMapping]++;
-                        }
+                        // Uses substring containment, so a key also counts when it sits inside
+                        // a longer name, and one mesh name can add to the count for several
+                        // keys.
+                        if (ContainsIgnoreCase(rawName.Key, mapping.Key)) counts[shapeNameMapping] += rawName.Value;
                     }
                 }
             }
@@ -404,6 +447,31 @@
         private static bool ContainsIgnoreCase([CanBeNull] string text, [CanBeNull] string value) => text?.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
+        /// Groups the snapshot by stripped name, ignoring case in the same ordinal way the binding
+        /// comparison does; each group keeps renderer-then-index order.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<string, List<MeshShapeSlot>> BuildNameIndex([NotNull] List<MeshShapeSlot> meshShapes)
+        {
+            var index = new Dictionary<string, List<MeshShapeSlot>>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var slot in meshShapes)
+            {
+                if (slot.StrippedName == null) continue;
+
+                if (!index.TryGetValue(slot.StrippedName, out var slots))
+                {
+                    slots = new List<MeshShapeSlot>();
+                    index.Add(slot.StrippedName, slots);
+                }
+
+                slots.Add(slot);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Scans linearly with an ordinal case-insensitive comparison, whatever comparer the table
         /// uses; the first match wins, and the default shape is returned on failure.
         /// </summary>
@@ -422,6 +490,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every slot bound to a table key, in the order a full scan of the rig meets them.
+        /// </summary>
+        [NotNull]
+        private static List<MeshShapeSlot> CollectTargets([NotNull] Dictionary<string, List<MeshShapeSlot>> nameIndex, [NotNull] string shape)
+        {
+            var result = new List<MeshShapeSlot>();
+
+            // look for an exact match
+            if (nameIndex.TryGetValue(shape, out var exact))
+                result.AddRange(exact);
+
+            // a viseme can also match with a blendshape that doesn't include the "viseme_" prefix
+            if (shape.Contains("viseme_"))
+            {
+                // Drops the first seven characters, the length of "viseme_", so a key
+                // like "viseme_aa" is compared as "aa".
+                var visemeName = shape.Remove(0, 7);
+                if (nameIndex.TryGetValue(visemeName, out var bare))
+                {
+                    // The two names differ in length, so no slot is in both groups; sorting
+                    // restores the interleaved order the first target depends on.
+                    result.AddRange(bare);
+                    result.Sort((a, b) => a.Order.CompareTo(b.Order));
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
